On the depreciation schedule query form, the start and end controls of the date, year and month ranges report their changes through one shared handler per kind. That handler cannot ask the form which end of the range moved, so it has to compare the sender with individual fields itself. Let the form answer, for any control that raised a change, whether it is the start or the end of its range, and give the matching control at the other end. Unrelated controls should get a clear "neither" answer. The existing event wiring must keep working as it does today.

The form attaches action.DateChange to both DateStart and DateEnd, action.YearChange to both startYear and endYear, and action.MonthChange to both startMonth and endMonth. The comment above the date lines already admits the cost: the handler has to use its sender, or read both fields, to know which end changed. The pairing is known right here, where the controls are wired, but the form offers it to the action only as separate fields. Any rule that depends on direction, such as keeping the start from passing the end, must first rebuild that pairing elsewhere.

I want the form to own that knowledge. Two questions matter to a shared handler: which end is this, and which control is its partner. The first has three answers, because a sender may be neither end, so I prefer a small enum with None, Start and End to a boolean. A boolean would have to call an unrelated control an end, or a start, and the caller could not tell the difference.

The obvious alternative is to split the handlers, so that each end gets its own method on the action. That needs six methods where DepreciationScheduleQueryAction now supplies three, so it cannot be done from the form alone. Another option is to have the form remember the last changed end by attaching its own handlers ahead of the action's. That breaks down if a handler sets the partner control in code: a nested Change would probably overwrite the remembered value while the outer handler is still running. A plain lookup on the sender holds no state and does not depend on the order of handlers.

GetRangeEnd therefore compares the sender with the three start controls, then the three end controls, and otherwise returns None. For the partner I use one method per kind, GetOppositeDate, GetOppositeYear and GetOppositeMonth, so the caller gets back a DateEdit or a DropDownEdit and needs no cast. All three go through one private generic helper, which returns the end for the start, the start for the end, and null for anything else. The methods and the enum are internal, which should suit the action, since the form's reportlbl field has the same access.

Take a change in endMonth. Under the present lines MonthChange runs with endMonth as its sender, exactly as it would with startMonth, and the form has nothing further to say about it. With the new methods, GetRangeEnd(endMonth) gives End and GetOppositeMonth(endMonth) gives startMonth. For DateStart the answers are Start and, from GetOppositeDate, DateEnd. For stypeFullName, whose changes go to DoStypeChange, GetRangeEnd gives None.

The kinds must not mix. GetOppositeDate(startYear) returns null and does not guess at DateEnd, because a year box is not half of the date pair; a caller that passes the wrong kind learns it at once. A null sender, which could occur if the action calls a handler directly, matches no control once they have been fetched, so it gives None and null. Every comparison is by reference, because sender is typed as object, so two controls holding the same date are never confused. This relies on the control library passing the control itself as sender, which the existing comment also assumes but which still deserves a check.

No subscription changes: the same controls call the same action methods in the same order, and OK still runs doConfirm. The user therefore sees nothing new until a handler on the action asks these questions, and moving the handlers over is separate work. Two comments do need attention. The one above the date wiring says the handler must work from the sender or both fields by itself, which stops being the whole story, and the file header should say where the answer now lives.

A test should pin down all six range controls: the end each one reports, and that asking for the partner of its partner returns the original control. It should also cover a control outside the ranges, a null sender after initialisation, and a control of the wrong kind passed to each partner method. The last case guards against a later simplification that picks the partner from the Start or End answer alone and so returns a date box for a year box.

@@ -2,7 +2,8 @@
  * Sets up a query form for DepreciationScheduleQueryAction. It fetches the scheme, selector, date,
  * year and month controls. It then sends selector, date, year and month changes and the OK button
  * to the action. The start and end controls of each kind share one handler, so the action receives
- * both through the same method.
+ * both through the same method. GetRangeEnd tells it which end a sender is, and the
+ * GetOpposite methods give the control at the other end of the same range.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -10,6 +11,16 @@
 
 namespace CarpaClient.Account
 {
+	/// <summary>
+	/// The end of a date, year or month range that a control holds; None if it holds neither.
+	/// </summary>
+	internal enum DepreciationRangeEnd
+	{
+		None,
+		Start,
+		End
+	}
+
 	public class DepreciationScheduleQueryForm : Form
 	{
 		internal Label reportlbl;
@@ -59,8 +70,8 @@
 			//定义行为（设置事件处理函数）
 			DepreciationScheduleQueryAction action=(DepreciationScheduleQueryAction)this.Action;
 			this.stypeFullName.Change += new EventHandler(action.DoStypeChange);
-			// DateStart and DateEnd both run DateChange, so the handler has to use its sender, or
-			// read both fields, to know which end of the range changed.
+			// DateStart and DateEnd both run DateChange, and the year and month pairs share their
+			// handlers too. A handler can pass its sender to GetRangeEnd to know which end changed.
 			this.DateStart.Change += new EventHandler(action.DateChange);
 			this.DateEnd.Change += new EventHandler(action.DateChange);
 			this.startYear.Change += new EventHandler(action.YearChange);
@@ -69,5 +80,40 @@
 			this.endMonth.Change += new EventHandler(action.MonthChange);
 			__okButton1.Click += new EventHandler(action.doConfirm);
 		}
+
+		/// <summary>
+		/// Tells which end of its range the sender of a Change event is.
+		/// </summary>
+		internal DepreciationRangeEnd GetRangeEnd(object sender)
+		{
+			if (sender == DateStart || sender == startYear || sender == startMonth)
+				return DepreciationRangeEnd.Start;
+			if (sender == DateEnd || sender == endYear || sender == endMonth)
+				return DepreciationRangeEnd.End;
+			return DepreciationRangeEnd.None;
+		}
+
+		// Each GetOpposite method returns null when the sender is not one of its own two controls.
+		internal DateEdit GetOppositeDate(object sender)
+		{
+			return OppositeOf(sender, DateStart, DateEnd);
+		}
+
+		internal DropDownEdit GetOppositeYear(object sender)
+		{
+			return OppositeOf(sender, startYear, endYear);
+		}
+
+		internal DropDownEdit GetOppositeMonth(object sender)
+		{
+			return OppositeOf(sender, startMonth, endMonth);
+		}
+
+		private static T OppositeOf<T>(object sender, T start, T end) where T : class
+		{
+			if (sender == start)
+				return end;
+			return sender == end ? start : null;
+		}
 	}
 }
